A hex view that holds several bookmarks has no simple way to step between them. The class can say which bookmark covers an address and list the bookmarks inside a range. It cannot answer "which bookmark comes after the cursor" or "which one comes before it". A caller has to walk BookmarksByStartAddress itself and filter by stream.

Wanted: a way to ask for the next or previous bookmark relative to an address, for all streams or for one stream, using the sorted order the class already keeps. Repeated calls should step through the bookmarks one by one and return nothing past either end.

The class keeps m_BookmarksByStartAddress sorted by start address, and Add rejects every overlap. The order of that list is therefore the order a user would step through. The lookups built on it are BookmarkStatus, which finds the one bookmark covering an address, and GetBookmarksPerAddressRange, which finds the ones touching a range. Neither answers a navigation question. Asking for a range from the cursor to some far address, then picking the smallest start, works but is clumsy, and it needs a guessed upper bound. The public list can be walked directly, but then every caller has to redo the binary search or scan linearly.

BookmarkStatus already does most of the work for "next". It calls FindIndexToInsertAddress with Address + 1 and steps back one, which gives the index of the last bookmark starting at or before Address. That is exactly the anchor the next lookup needs too: one past it is the first bookmark starting strictly after Address. I move that expression into a small private helper, FindIndexOfLastStartAtOrBefore, and have BookmarkStatus call it. BookmarkStatus keeps its exact behaviour, because the helper returns the same value the inline expression produced. This gives one named place for the Address + 1 trick instead of two copies of it.

I define "next" as the first bookmark whose StartAddress is strictly greater than Address. Repeated calls then move forward: passing the returned bookmark's StartAddress yields the following one, never the same one again. "Previous" is the last bookmark whose StartAddress is strictly less than Address, which is FindIndexToInsertAddress(Address) minus one. It uses the lower-bound search directly, with no +1. So if the cursor sits inside a bookmark but not on its first byte, previous returns that bookmark. From its start address it returns the one before. This matches how jump-to-previous usually feels in an editor.

The stream question matters because the scroll bar marks are kept per stream and the existing range lookup already has a stream-filtered overload. The address lists, however, mix every stream. I give each direction an overload that takes a StreamName. From the anchor index it walks forward or backward until it meets a bookmark of that stream. Passing null means any stream. The one-argument versions simply forward null. The walk is linear only over bookmarks of other streams that lie in between, which is acceptable for lists this small. It avoids keeping a second set of per-stream indexes that Add and Remove would have to maintain under the same three locks.

Edge cases start with the null and empty states. Until the first Add or RemoveAll the list is null. FindIndexToInsertAddress reads the middle element before checking bounds, so it must never see an empty list. The new methods return null in both cases, as BookmarkStatus does. The next lookup also has to guard Address == Int64.MaxValue. Address + 1 would wrap to Int64.MinValue, the helper would then return -1, and "next" would wrongly be the very first bookmark. No bookmark can start after the largest address anyway, so returning null there is correct. The previous lookup uses Address unchanged and has no such overflow. At Int64.MinValue the search returns index 0, the loop starts at -1 and yields null.

Take bookmarks a 10..13, f 14..14, b 20..23 and c 30..33. Today there is no call for this at all. With the new methods, GetNextBookmark(11) runs FindIndexToInsertAddress(12), which finds f at index 1. The helper gives 0, plus one is 1, so the result is f. GetNextBookmark(14) skips f, since 14 is not strictly greater than 14, and returns b. GetNextBookmark(33) gets helper index 3, plus one is 4, equal to the count, so the result is null. On the other side, GetPreviousBookmark(14) searches for 14, finds index 1, steps back to 0 and returns a. GetPreviousBookmark(10) gets -1 and returns null. GetPreviousBookmark(25) finds c at index 3, steps back to 2 and returns b.

For the stream overloads, suppose b belongs to stream "t" and the rest to "s". Then GetNextBookmark(14, "s") starts at b's index, skips it and returns c. GetNextBookmark(14, "t") returns b. GetPreviousBookmark(30, "s") starts at b, skips it and returns f.

Locking follows the other lookups. GetBookmarksPerAddressRange and BookmarkStatus read the lists without taking the SyncRoot locks that Add and Remove take, so the navigation methods read without locks as well. Adding locks only here would be inconsistent, and it would suggest a guarantee the rest of the read side does not give.

No caller has to change. Add, Remove, BookmarkStatus and the range lookups keep their signatures and results, and the scroll bar dictionary is untouched. The header comment at the top of the class lists the kinds of lookup it offers, so it gains a sentence about stepping to the next or previous bookmark. That keeps its description of the null state accurate for the new methods too.

A test should pin down the strict comparisons, which are easy to get wrong. Next from a bookmark's own start moves past it, and previous from a bookmark's start moves before it. Previous from inside a bookmark returns that bookmark. Both directions return null past the ends, before any Add, and after RemoveAll. Next from Int64.MaxValue returns null. The stream filter skips bookmarks of other streams in both directions. A final check confirms that BookmarkStatus still gives a, b, c and null for 11, 20, 33 and 15 after the refactor.

@@ -5,7 +5,9 @@
  * lists stay in the same order because Add rejects any overlap. The address lookups binary search
  * those lists to find the bookmarks touching a range or covering one address. Add and Remove lock
  * the name, end and start collections in that same order. The three indexes stay null until the
- * first Add or RemoveAll, and lookups made before then return null or false.
+ * first Add or RemoveAll, and lookups made before then return null or false. GetNextBookmark and
+ * GetPreviousBookmark step from an address to the neighbouring bookmark in start order, across all
+ * streams or within one.
  */
 #region Using directives
 
@@ -380,6 +382,15 @@
 			}
 		}
 		/// <summary>
+		/// The index of the last bookmark whose StartAddress is at most Address, or -1 when every
+		/// bookmark starts after it. The caller must pass a non-empty list and an Address below
+		/// Int64.MaxValue.
+		/// </summary>
+		private int FindIndexOfLastStartAtOrBefore(Int64 Address)
+		{
+			return FindIndexToInsertAddress(Address + 1, 0, m_BookmarksByStartAddress.Count - 1) - 1;
+		}
+		/// <summary>
 		/// Searching for Address + 1 and stepping back one gives the last bookmark starting at or
 		/// before Address. With bookmarks 10..14 and 20..30: Address 14 picks 10..14 and returns
 		/// it; 16 picks 10..14 but lies past its end, so the result is null; 5 gives index -1 and
@@ -392,7 +403,7 @@
 
 			// Markers do not overlap, so only the last one starting at or before Address can
 			// cover it.
-			int idx = FindIndexToInsertAddress(Address + 1, 0, m_BookmarksByStartAddress.Count - 1) - 1;
+			int idx = FindIndexOfLastStartAtOrBefore(Address);
 			BookmarkItem bi = idx < 0 ? null : m_BookmarksByStartAddress[idx];
 			// Every path through the body returns or breaks, so the loop runs at most once.
 			while (bi != null)
@@ -415,6 +426,61 @@
 		}
 
 
+		/// <summary>
+		/// The first bookmark of any stream starting strictly after Address, or null when there is
+		/// none. Passing the returned StartAddress again moves on to the one after it.
+		/// </summary>
+		public BookmarkItem GetNextBookmark(Int64 Address)
+		{
+			return GetNextBookmark(Address, null);
+		}
+
+		/// <summary>
+		/// The first bookmark of StreamName starting strictly after Address, or null when there is
+		/// none. A null StreamName accepts every stream.
+		/// </summary>
+		public BookmarkItem GetNextBookmark(Int64 Address, string StreamName)
+		{
+			// No bookmark can start after Int64.MaxValue, and Address + 1 would wrap there.
+			if (m_BookmarksByStartAddress == null || m_BookmarksByStartAddress.Count == 0 || Address == Int64.MaxValue)
+				return null;
+
+			for (int idx = FindIndexOfLastStartAtOrBefore(Address) + 1; idx < m_BookmarksByStartAddress.Count; idx++)
+			{
+				BookmarkItem bi = m_BookmarksByStartAddress[idx];
+				if (StreamName == null || bi.StreamName == StreamName)
+					return bi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The last bookmark of any stream starting strictly before Address, or null when there is
+		/// none. From inside a bookmark this returns that bookmark; from its start, the one before.
+		/// </summary>
+		public BookmarkItem GetPreviousBookmark(Int64 Address)
+		{
+			return GetPreviousBookmark(Address, null);
+		}
+
+		/// <summary>
+		/// The last bookmark of StreamName starting strictly before Address, or null when there is
+		/// none. A null StreamName accepts every stream.
+		/// </summary>
+		public BookmarkItem GetPreviousBookmark(Int64 Address, string StreamName)
+		{
+			if (m_BookmarksByStartAddress == null || m_BookmarksByStartAddress.Count == 0)
+				return null;
+
+			for (int idx = FindIndexToInsertAddress(Address, 0, m_BookmarksByStartAddress.Count - 1) - 1; idx >= 0; idx--)
+			{
+				BookmarkItem bi = m_BookmarksByStartAddress[idx];
+				if (StreamName == null || bi.StreamName == StreamName)
+					return bi;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 	#endregion
